FormBuilder only keeps a form in step once Build has run, and then keeps hold of it for good. A layout or UI option change before Build fails, skin changes during Build reach only the extenders registered so far, and a second Build or a Dispose leaves the earlier form and extenders subscribed.

Changes arriving before Build completes should be harmless. A finished Build should leave tooltips, minimum sizes and the search fragments view matching current settings and size. A repeated Build, still logged as an error, should fully let go of the earlier form and dispose its search result view. Dispose should do likewise, and work before Build.

The builder has one job after assembly, which is to pass changes on to the form and its extenders. The constructor subscribes to ConfigurationChanged and CurrentLayoutChanged, so that job begins at construction, yet the form only arrives in Build. Everything I want to fix comes from the builder having no notion of when it is actually ready to follow a form and when it has stopped.

The first gap is the window before Build. setVideoMonitorMinSize reads _form.ClientSize straight away, and the configuration handler calls _form.SetToolTipAvailability when the group is UIOptions. With _form still null, either event ends in a NullReferenceException raised inside somebody else's event. Nothing in the constructor prevents that; its comment even says the handlers are live from the start.

The second gap is Build itself. Each extender goes into _extenders, is subscribed to, and then runs Extend. If Extend applies a skin, the minimum-size update runs at once over the extenders collected so far. Take extenders A and B and a form whose client size is 800 by 600, where only A applies a skin during Extend. Today A is told 800 by 600 before any widget constraints are set, and B is told nothing by this code until some later skin, layout or size change.

With the new lines the same input behaves differently. A's skin event arrives while _isAssembled is false and is dropped. Once constraints are set and the search views exist, Build makes one pass and both A and B receive 800 by 600 exactly once, in registration order. The search fragments view gets the same size right after them, where today it waits for the first ClientSizeChanged after Build.

The third gap is letting go. Suppose Build runs with a first form and extender A, then again with a second form and the same A. Today the error is logged and the method carries on, so A sits in _extenders twice and its SkinApplied is hooked twice. One skin change then gives two handler calls over two entries, four updates in all. A resize of the first form also still lands in form_ClientSizeChanged, which reads the size of the second form. With the release step, A is listed and hooked once, one skin change gives one update, and the first form is no longer heard.

Dispose has the same hole in a smaller shape. It unsubscribes from both managers and disposes SearchResultView, but the form and the extenders keep their references to the builder. If Build never ran, SearchResultView is null and the closing call throws. A single releaseForm serves both Dispose and a repeated Build, so the two cannot drift apart.

I considered checking _form for null in each handler. That covers the window before Build, but not the one during it, because _form is assigned before the extenders run. A flag that turns true only at the end of Build covers both, and also the case where an extender throws halfway: the flag stays false, so manager and skin events no longer act on a half-assembled form. No try/finally is needed for that, since nothing has to be switched back.

I also considered remembering which events were missed and replaying only those. That needs more state and gains little, because both reactions read the current value rather than the event data: the size comes from ClientSize and the hint setting from UIOptions.ShowHints. One unconditional pass at the end of Build gives the right result whatever was missed, and it also gives a form built under ShowHints false the right tooltips. InitializeComponent receives the business provider and may already do that; setting the same value again is probably harmless, though it is worth checking.

The order at the end of Build matters. ClientSizeChanged is hooked after the search views are created, since its handler calls SearchFragmentsView. The flag goes up next, and only then does the pass run, so if setting a minimum size changes the form's size the handler is already there to react. Tooltips come first, then minimum sizes, then the fragments view, which keeps the order the size handler has now between the last two.

For a repeated Build I keep the error message, because calling it twice is still a mistake. The null check on form comes before the release, so a bad argument leaves the current form attached, as it does now. After the release I clear SearchFragmentsView and SearchResultView. Without that, a second Build failing halfway would leave a disposed result view in the property, and a later Dispose would dispose it again.

In Dispose I deliberately do not clear the view properties. The form controllers subscribe to events through FormBuilder.VideoMonitorView, and one of them could well unsubscribe through the same property while shutting down, possibly after the builder is disposed. Leaving the properties readable costs nothing and avoids a new failure there. Disposing a second time becomes harmless too, because releaseForm returns at once when there is no form.

The cast of SearchResultView to IDisposable stays as it is, so a type that does not implement it still throws. I place it last in releaseForm, after the size and skin subscriptions are gone and the extender list is empty. Even if it throws, nothing stays attached. The null check before it is for a Build that failed before the search views were made.

Public signatures do not move, and the controllers that call Build once with their extenders compile unchanged. What they will notice is one extra round of updates before Build returns and no partial rounds during it. An extender that counted on its own skin event sizing the monitor inside Extend would be affected. I think that is unlikely, since at that point its widget constraints have not been set, but the extenders should be checked.

Tests should pin the states apart. Raising CurrentLayoutChanged, or ConfigurationChanged with UIOptions, before Build must not throw, and neither must Dispose. With two fake extenders, the first raising SkinApplied in Extend, each must see exactly one size, after SetWidgetConstraints. After a second Build, resizing the first form must reach no extender and the first search result view must be disposed once. After Dispose, neither a resize nor a skin event should reach anyone.

@@ -1,9 +1,11 @@
 /*
  * Assembles the main form and keeps it in step with the application. Build initializes a
  * TemplateForm, adds a video monitor view pinned to the root pane, lets each non-null extender
- * decorate the form, and creates the search views. After that, size, skin and layout changes ask
- * every extender to recompute the monitor's minimum size, and UI option changes toggle tooltips.
- * The handlers read _form, so they rely on Build having run.
+ * decorate the form, and creates the search views. It ends with one pass that brings tooltips and
+ * sizes up to date. After that, size, skin and layout changes ask every extender to recompute the
+ * monitor's minimum size, and UI option changes toggle tooltips. Changes that arrive before Build
+ * has finished are ignored, because that final pass covers them. The builder follows one form at
+ * a time and lets go of it on Dispose or when Build is given another one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,13 @@
 		private readonly IFrameTimer _animationTimer;
 		private TemplateForm _form;
 		/// <summary>
-		/// Filled by Build in argument order with nulls skipped; these extenders receive the widget
-		/// constraints and every minimum-size update.
+		/// True from the end of a successful Build until the form is released. While it is false,
+		/// skin, layout and UI option changes are not passed on.
+		/// </summary>
+		private bool _isAssembled;
+		/// <summary>
+		/// Filled by Build in argument order with nulls skipped and emptied when the form is
+		/// released; these extenders receive the widget constraints and every minimum-size update.
 		/// </summary>
 		private readonly IList<IFormExtender> _extenders;
 		#endregion
@@ -54,8 +61,9 @@
 			ControlsFactory = new UIControlsFactory();
 			VideoControlsFactory = new VideoControlsFactory(ControlsFactory);
 
-			// Subscribed at construction rather than in Build, so these handlers are live from the
-			// start; Dispose removes them.
+			// Subscribed at construction rather than in Build; Dispose removes them. Until Build
+			// has finished the handlers have no effect, and Build itself picks up the current
+			// settings.
 			_businessProvider.MainConfigurationManager.ConfigurationChanged += configurationManager_ConfigurationChanged;
 			_businessProvider.LayoutManager.CurrentLayoutChanged += layoutManager_CurrentLayoutChanged;
 		}
@@ -73,14 +81,22 @@
 
 		public void Build(TemplateForm form, IDragDropManager dragDropManager, params IFormExtender[] extenders)
 		{
-			// A repeated call is only logged, and the method still goes on to build with the new
-			// form.
+			// A repeated call is logged, and the method still goes on to build with the new form
+			// after letting go of the earlier one.
 			if (_form != null)
 			{
 				Log.Error("Attempt to call the Build method for the second time.");
 			}
 
-			_form = Guard.ArgumentNotNull(form, "form");
+			// Checked before the release, so a null form leaves the current one attached.
+			Guard.ArgumentNotNull(form, "form");
+			releaseForm();
+
+			// The released views must not be disposed again if this build fails halfway.
+			SearchFragmentsView = null;
+			SearchResultView = null;
+
+			_form = form;
 			_form.InitializeComponent(_animationTimer, ControlsFactory, _businessProvider, dragDropManager);
 
 			// The monitor view is created and added before the extenders run, so the constraint
@@ -94,9 +110,8 @@
 				{
 					_extenders.Add(extender);
 
-					// Subscribing before Extend means a skin applied during Extend already
-					// triggers a minimum-size update, and this extender is already in _extenders
-					// to receive it.
+					// A skin applied during Extend has no effect yet: the pass at the end of Build
+					// updates all extenders together, once their constraints are set.
 					extender.SkinApplied += decorator_SkinApplied;
 					extender.Extend(_form);
 				}
@@ -107,14 +122,21 @@
 
 			initializeSearchFragmentsView();
 			
-			// Hooked last because the handler calls SearchFragmentsView, which only exists once
+			// Hooked only now because the handler calls SearchFragmentsView, which only exists once
 			// the views above are built.
-			form.ClientSizeChanged += form_ClientSizeChanged;
-		}
-
-		/// <summary>
-		/// Both managers are null-checked before unsubscribing. The search result view is cast to
-		/// IDisposable, and the cast throws if its type does not implement that interface.
+			_form.ClientSizeChanged += form_ClientSizeChanged;
+
+			// From here on changes are passed on as they arrive. This pass makes up for those that
+			// came too early and gives every extender its first minimum-size update.
+			_isAssembled = true;
+			updateToolTipAvailability();
+			applyClientSize();
+		}
+
+		/// <summary>
+		/// Both managers are null-checked before unsubscribing. Releasing the form also disposes
+		/// the search result view. The view properties keep their values, so callers can still
+		/// unsubscribe from the views afterwards.
 		/// </summary>
 		public void Dispose()
 		{
@@ -130,11 +152,64 @@
 				layoutManager.CurrentLayoutChanged -= layoutManager_CurrentLayoutChanged;
 			}
 
-			((IDisposable)SearchResultView).Dispose();
+			releaseForm();
 		}
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Lets go of the current form and its extenders; does nothing if there is no form. The
+		/// search result view is cast to IDisposable, and the cast throws if its type does not
+		/// implement that interface, so this comes after everything has been detached.
+		/// </summary>
+		private void releaseForm()
+		{
+			if (_form == null)
+			{
+				return;
+			}
+
+			_isAssembled = false;
+			_form.ClientSizeChanged -= form_ClientSizeChanged;
+			_form = null;
+
+			foreach (var extender in _extenders)
+			{
+				extender.SkinApplied -= decorator_SkinApplied;
+			}
+			_extenders.Clear();
+
+			// Missing if Build failed before it created the search views.
+			if (SearchResultView != null)
+			{
+				((IDisposable)SearchResultView).Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Minimum sizes are refreshed first, then the search fragments view gets the current
+		/// client size.
+		/// </summary>
+		private void applyClientSize()
+		{
+			setVideoMonitorMinSize();
+			SearchFragmentsView.OnClientSizeChanged(_form.ClientSize);
+		}
+
+		/// <summary>
+		/// ShowHints is read fresh from the manager, so a call skipped before the form is assembled
+		/// loses nothing.
+		/// </summary>
+		private void updateToolTipAvailability()
+		{
+			if (!_isAssembled)
+			{
+				return;
+			}
+
+			_form.SetToolTipAvailability(_businessProvider.MainConfigurationManager.UIOptions.ShowHints);
+		}
+
 		private void initializeSearchFragmentsView()
 		{
 			var searchFragmentsViewBuilder = new SearchFragmentsViewBuilder();
@@ -150,14 +225,9 @@
 			setVideoMonitorMinSize();
 		}
 
-		/// <summary>
-		/// Minimum sizes are refreshed first, then the search fragments view gets the new client
-		/// size.
-		/// </summary>
 		private void form_ClientSizeChanged(object sender, EventArgs e)
 		{
-			setVideoMonitorMinSize();
-			SearchFragmentsView.OnClientSizeChanged(_form.ClientSize);
+			applyClientSize();
 		}
 
 		#endregion
@@ -188,10 +258,15 @@
 
 		/// <summary>
 		/// Reads ClientSize once and hands that same size to each extender in turn. With no
-		/// extenders this does nothing.
+		/// extenders, or before the form is assembled, this does nothing.
 		/// </summary>
 		private void setVideoMonitorMinSize()
 		{
+			if (!_isAssembled)
+			{
+				return;
+			}
+
 			var formSize = _form.ClientSize;
 			foreach (var extender in _extenders)
 			{
@@ -202,11 +277,10 @@
 
 		private void configurationManager_ConfigurationChanged(object sender, DataEventArgs<ConfigurationSettingsGroup> e)
 		{
-			// Only the UIOptions group matters here. ShowHints is read fresh from the manager, not
-			// from the event data.
+			// Only the UIOptions group matters here.
 			if (e.Data == ConfigurationSettingsGroup.UIOptions)
 			{
-				_form.SetToolTipAvailability(_businessProvider.MainConfigurationManager.UIOptions.ShowHints);
+				updateToolTipAvailability();
 			}
 		}
 	}
